The frequency configuration dialog only checks its six values when OK is pressed. Even then it stops at the first bad box and shows a bare parse message that does not say which field is wrong. Values that parsed before the failure have already been written into Form1, and any later bad fields stay hidden until the first one is fixed.

Wanted: each invalid box is marked as the user types, and hovering it explains the problem. OK should report every bad field by its label and move the focus to the first one. Nothing should reach Form1 unless all six values are valid.

The dialog has one job. It shows six 16-bit settings held as statics on Form1 (AutoTT, AutoVV, LowTT, LowVV, HighTT, HighVV), lets the user change them, and writes them back when OK is pressed. All of the checking sits in buttonOK_Click. Inside one try block it calls Convert.ToInt16 on each box in turn and assigns each result straight to its Form1 field. A FormatException or OverflowException is caught, its message goes into a MessageBox titled "Note", and the handler returns without setting Form1.setOK.

That arrangement causes three problems. First, the message is only the framework's exception text. It never names the box that failed, and six boxes sit side by side with short labels, so the user has to guess. Second, the try block stops at the first failure, so a second bad box only shows up after the first is fixed and OK is pressed again. Third, the assignments run in sequence, so every field before the bad one has already been overwritten in Form1 when the exception fires. The comment admits this and argues it is harmless because Form1 reloads the values before each opening. That is probably true, but the statics are still left partly updated for as long as the dialog stays open.

Here is one example under the present lines. AutoTT is "100", AutoVV is "5", LowTT is "abc", HighVV is "40000", and the other boxes are valid. Form1.AutoTT becomes 100 and Form1.AutoVV becomes 5. LowTT then throws a FormatException, and the user sees only the generic format message. The overflow in HighVV stays unknown. Once LowTT is fixed and OK is pressed again, a second note appears, this time with the overflow text and still no field name.

I want the checking to live with the boxes rather than only on the button. The six boxes go into an array in write-back order: AutoTT, AutoVV, LowTT, LowVV, HighTT, HighVV. A second array holds the label beside each box, so a message can carry the name the user actually sees. The pairing follows the layout, not the designer's numbering. label6 reads "HighTT" and label5 reads "HighVV", so the label array is label1, label2, label3, label4, label6, label5. I take the name from the label's Text instead of writing it again as a string, which keeps the message in step with the form.

One helper parses a box by index. It keeps the exact call the handler uses today, Convert.ToInt16 on the Text, and the same catch filter for FormatException and OverflowException. It returns null on success, and otherwise the label text, a colon and the exception message. I considered short.TryParse, since it avoids exceptions. I chose not to use it because it cannot tell a malformed value from an out-of-range one, and the user should keep seeing that difference. Keeping Convert.ToInt16 also means the set of accepted inputs stays exactly as it is now: the same culture, the same allowance for spaces and signs, and the same range from -32768 to 32767.

A second helper applies a result to the screen. A valid box gets SystemColors.Window as its background, which is the normal edit background. An invalid box gets a fixed MistyRose colour, and a ToolTip on that box shows the error text. Passing a null error to SetToolTip clears the tip, so a corrected box stops explaining a problem that no longer exists. System.Drawing is already imported and used in the designer code, so Color and SystemColors need nothing new.

For feedback while typing, the constructor subscribes one TextChanged handler to all six boxes after InitializeComponent has run and the arrays exist. The handler finds the box's index with Array.IndexOf, runs the parse helper and applies the result. This also covers the initial fill. When FormSetFreqConfig_Load sets each Text from Form1, TextChanged fires, so any value already outside the 16-bit range appears marked as soon as the dialog opens. This matters if the Form1 fields are probably wider than short. In read-only mode the handler returns at once. Load sets the texts before it sets ReadOnly, but the handler checks Form1.ReadOnlyForm, so a read-only view never gets the warning colour or tips, and its boxes keep the look that ReadOnly gives them.

The ToolTip is the one component the form now owns. The Dispose override currently only forwards to the base class, and its summary says no components container is created here. I keep it without a container: the constructor creates a plain ToolTip, and Dispose releases it when disposing is true, guarded against null in case construction failed earlier. Then it calls base.Dispose as before. That summary has to change because it is no longer the whole story. The comment at the top of the file also describes OK as a simple parse and write-back, so it needs to mention the marking and the all-or-nothing write.

buttonOK_Click keeps its outer shape. In read-only mode it skips straight to Close. Otherwise it now parses every box into a local short array and marks each box as it goes. It joins every error with Environment.NewLine and remembers the first bad index. If any box failed, it focuses that box, selects its text so it can be retyped at once, and shows the joined list in the same MessageBox with the same "Note" title and error icon. Then it returns, leaving Form1 untouched and setOK unset. Only when all six succeed does it assign the six Form1 fields from the array, in the order used today, and then set Form1.setOK = true. The existing comment about setOK never signalling a partial update stays true. The comment above the try block needs rewording, because the claim that fields are written before the throw no longer holds. The values assigned are still shorts, exactly as Convert.ToInt16 produced before, so the assignments compile against Form1's fields as they do now.

Under the new lines, the same example writes nothing to Form1. The LowTT and HighVV boxes turn MistyRose. The focus lands in LowTT with "abc" selected. The note holds two lines, one starting "LowTT: " with the format message and one starting "HighVV: " with the overflow message. Both boxes had already turned MistyRose while the user was typing. With the valid input "-32768" in every box, every background stays the normal window colour and all six fields receive -32768. setOK becomes true and the dialog closes, the same as today.

Some edge cases need thought. An empty box fails as it does now, because Convert.ToInt16 on "" throws FormatException, so the message is prefixed with its label. Leading or trailing spaces pass exactly as they do now. Cancel still closes without touching Form1, and since nothing is written early, a cancelled edit now leaves the statics exactly as they were loaded, not just harmless in practice. Focus runs before MessageBox.Show, and once the modal note is dismissed the focus goes back to the form's active control, which is the bad box.

Besides the marking, tool tips and focus, the one change a user can notice is the wording of the note. It used to be the bare exception message. Now every failing field has its own line prefixed with its label. Form1.setOK is set under the same conditions as before, the accepted inputs are unchanged, and the public constructor keeps its signature, so Form1's use of the dialog does not change.

A test should check several things. A single invalid box leaves all six Form1 fields unchanged and setOK false. Two invalid boxes give a two-line note naming both labels in box order. Typing a bad value and then correcting it restores the window background and clears the tooltip. Read-only mode shows no marking and still closes on OK. A fully valid form writes all six values and sets setOK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit six integer settings kept as static fields on Form1. On load, the
- * text boxes are filled from those fields, and they are locked when Form1.ReadOnlyForm is set. On
- * OK, the six boxes are parsed and written back, and then Form1.setOK is raised so Form1 can tell
- * the edit was confirmed.
+ * text boxes are filled from those fields, and they are locked when Form1.ReadOnlyForm is set.
+ * While editing, a box whose text is not a valid 16-bit integer is tinted and its tool tip gives
+ * the reason. On OK, all six boxes are parsed first; only if every one is valid are they written
+ * back, and then Form1.setOK is raised so Form1 can tell the edit was confirmed.
  */
 using System;
 
@@ -29,17 +30,35 @@
 	private System.Windows.Forms.Button buttonOK;
 	private System.Windows.Forms.Button buttonCancel;
 	private System.Windows.Forms.Label label6;
+	// The six value boxes in the order they are written back to Form1, with the label naming each.
+	private System.Windows.Forms.TextBox[] valueBoxes;
+	private System.Windows.Forms.Label[] valueLabels;
+	private System.Windows.Forms.ToolTip toolTipValue;
+	private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
 
 	public FormSetFreqConfig()
 	{
 		InitializeComponent();
-	}
-
-	/// <summary>
-	/// Only forwards to the base class, since no components container is created here.
+		toolTipValue = new System.Windows.Forms.ToolTip();
+		valueBoxes = new System.Windows.Forms.TextBox[] {
+			textBoxAutoTT, textBoxAutoVV, textBoxLowTT, textBoxLowVV, textBoxHighTT, textBoxHighVV };
+		// label6 reads "HighTT" and label5 reads "HighVV", so they pair in that order.
+		valueLabels = new System.Windows.Forms.Label[] {
+			label1, label2, label3, label4, label6, label5 };
+		foreach (System.Windows.Forms.TextBox box in valueBoxes) {
+			box.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+		}
+	}
+
+	/// <summary>
+	/// Releases the tool tip that explains invalid values, then forwards to the base class; no
+	/// components container is created here.
 	/// </summary>
 	protected override void Dispose( bool disposing )
 	{
+		if (disposing && toolTipValue != null) {
+			toolTipValue.Dispose();
+		}
 		base.Dispose( disposing );
 	}
 
@@ -198,21 +217,35 @@
 	}
 	private void buttonOK_Click(object sender, System.EventArgs e) {
 		if (!Form1.ReadOnlyForm) {
-		// Each value must parse as a 16-bit integer (-32768 to 32767). Empty, non-numeric or
-		// out-of-range text throws here; a note then says so, setOK stays unset and the dialog
-		// stays open. Form1 reads the card again before each opening, so fields written before
-		// the throw are never sent.
-		try {
-			Form1.AutoTT = Convert.ToInt16(this.textBoxAutoTT.Text);
-			Form1.AutoVV = Convert.ToInt16(this.textBoxAutoVV.Text);
-			Form1.LowTT = Convert.ToInt16(this.textBoxLowTT.Text);
-			Form1.LowVV = Convert.ToInt16(this.textBoxLowVV.Text);
-			Form1.HighTT = Convert.ToInt16(this.textBoxHighTT.Text);
-			Form1.HighVV = Convert.ToInt16(this.textBoxHighVV.Text);
-		} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
-			MessageBox.Show(ex.Message, "Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		// Each value must parse as a 16-bit integer (-32768 to 32767). All six are checked before
+		// anything is written: every bad box is marked, the first one gets the focus, a note lists
+		// each problem by its label, setOK stays unset and the dialog stays open with Form1
+		// untouched.
+		short[] values = new short[valueBoxes.Length];
+		string problems = null;
+		int firstBad = -1;
+		for (int i = 0; i < valueBoxes.Length; i++) {
+			string error = ParseValueBox(i, out values[i]);
+			ShowBoxState(i, error);
+			if (error != null) {
+				problems = (problems == null) ? error : problems + Environment.NewLine + error;
+				if (firstBad < 0) {
+					firstBad = i;
+				}
+			}
+		}
+		if (firstBad >= 0) {
+			valueBoxes[firstBad].Focus();
+			valueBoxes[firstBad].SelectAll();
+			MessageBox.Show(problems, "Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
+		Form1.AutoTT = values[0];
+		Form1.AutoVV = values[1];
+		Form1.LowTT = values[2];
+		Form1.LowVV = values[3];
+		Form1.HighTT = values[4];
+		Form1.HighVV = values[5];
 		// Reached only after all six parses succeed, so setOK never signals a partial update.
 		Form1.setOK = true;
 		}
@@ -222,6 +255,43 @@
 		this.Close();
 	}
 	/// <summary>
+	/// Parses one value box as a 16-bit integer exactly as OK does. Returns null when the text is
+	/// valid, otherwise the reason prefixed by the box's label.
+	/// </summary>
+	private string ParseValueBox(int index, out short value) {
+		value = 0;
+		try {
+			value = Convert.ToInt16(valueBoxes[index].Text);
+			return null;
+		} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+			return valueLabels[index].Text + ": " + ex.Message;
+		}
+	}
+	/// <summary>
+	/// Tints an invalid box and sets its tool tip to the reason; a valid box gets the normal
+	/// background back and its tool tip cleared.
+	/// </summary>
+	private void ShowBoxState(int index, string error) {
+		System.Windows.Forms.TextBox box = valueBoxes[index];
+		box.BackColor = (error == null) ? System.Drawing.SystemColors.Window : InvalidBackColor;
+		toolTipValue.SetToolTip(box, error);
+	}
+	/// <summary>
+	/// Re-checks a value box whenever its text changes, including the fill done on load. Nothing
+	/// is marked in read-only mode.
+	/// </summary>
+	private void textBoxValue_TextChanged(object sender, System.EventArgs e) {
+		if (Form1.ReadOnlyForm) {
+			return;
+		}
+		int index = Array.IndexOf(valueBoxes, sender);
+		if (index < 0) {
+			return;
+		}
+		short value;
+		ShowBoxState(index, ParseValueBox(index, out value));
+	}
+	/// <summary>
 	/// Closes without touching any Form1 field or setOK.
 	/// </summary>
 	private void buttonCancel_Click(object sender, System.EventArgs e) {
